The weapon prompt ranks coin and gold prices side by side, so a cheap gold item that comes later in the scan can displace a far more expensive coin item. A designer who wants to push a coin purchase, or to steer players towards spending gold, has no way to say so on the event. Let each event choose whether it considers coin prices, gold prices or both. With one currency chosen, only that price should decide what is affordable and what is most expensive. Existing events must keep picking exactly what they pick today.

The scan keeps two running highs, one for coins and one for gold, and a candidate wins if it beats either of them while fitting the matching balance. Nothing in the event lets its author say which currency matters. The four price conditions are fixed: a base weapon is tested on coins and then, failing that, on gold, and an upgrade is tested on both in turn.

That makes "most expensive" a loose term when the catalogue mixes currencies. A coin pick also stores that item's gold price as the new gold high. If the item has no gold price, the stored value is -1, and any affordable gold price that follows beats it. The two currencies have no exchange rate here, so the result leans on the order of the list as much as on the prices.

Take a player with 6000 coins and 10 gold, enough stars and nothing owned. Base weapon A costs 5000 coins and has gold price -1; base weapon B comes next with coin price -1 and gold price 5. Today A passes the coin test, since 5000 is above -1 and within 6000, and the gold high becomes -1. B then fails on coins but passes on gold, since 5 is above -1 and within 10, so B replaces A. With the scan limited to coins, B's gold test is switched off, its coin price of -1 is rejected, and A stays the pick.

The gold side has its own example. The player has 1000 coins and 50 gold. Weapon D costs 300 coins or 20 gold, and weapon E, listed after it, costs 900 coins or 10 gold. Today D is picked on coins and E then beats it on coins, 900 against 300, so E is prompted. An event meant to encourage gold spending wants D, the dearer of the two in gold. With only gold allowed, D wins on 20 and E's 10 does not exceed it.

I make the choice a public field, `promptCurrency`, next to the two discounts, since those are already the per-event settings. An enum suits it better than a pair of booleans, because two booleans would permit a state where neither currency counts and the event could never pick anything. The three values `Either`, `CoinsOnly` and `GoldOnly` cover every meaningful combination.

Compatibility rests on `Either` being both the first enum value and the field's initialiser. Events already saved in scenes or prefabs hold no value for this field, so they should come up as `Either`, and code that creates the component gets the same. In that mode both currency flags are true and each condition reduces to the same three comparisons it makes now, so the picks do not change.

I considered leaving the four conditions alone and only tampering with the balances, for instance treating the ruled-out currency as empty. Zero would not be enough, because an item priced at 0 is above the starting high of -1 and still fits a balance of 0. A balance of -1 would work, but a reader would have to rediscover why a player can hold minus one coins. Explicit flags say what is meant.

I also considered fixing the ranking itself by converting one currency into the other. That would need a rate this code does not have, and it would change what existing events prompt. Restricting the comparison to one currency gives a well-defined maximum without inventing a number, and it leaves the mixed mode to events that are happy with it.

The comparison now appears four times with different operands, and adding a flag to each would make long conditions longer. I move it into a private helper, `CanPickOn`, which takes the flag, the price, the running high and the balance. The comparisons keep their exact bounds: a price of -1 is unset, the price must be strictly above the high, and a price equal to the balance is affordable. Because the high must be strictly exceeded, the earlier of two equal prices still wins in a single-currency scan.

The base weapon's `else if` needs a little care. Gold is reached there only when the coin test fails, and under `GoldOnly` the coin test always fails, so gold is always examined. Under `CoinsOnly` the gold branch is never taken. For upgrades the gold test stands on its own, so its flag alone decides. Both highs may still be written on a pick in a single-currency mode, but the one for the excluded currency is never consulted. The comments describing these paths need to mention the modes, as does the summary at the top.

The field does not alter which discounts apply or how the prompt displays prices. An item chosen in `CoinsOnly` can have a gold price too, and the weapons frontend probably offers both; whether it should emphasise one is a separate question that still has to be checked there. The comment on the field says the discounts are independent, since a designer might otherwise expect `CoinsOnly` to need only the coin discount. A narrower scan can also find nothing where the mixed one finds something, which is what an author asks for by excluding a currency.

A test should pin down both examples in all three modes: A and B give B, A and B, and D and E give E, E and D, for `Either`, `CoinsOnly` and `GoldOnly` respectively. It should also cover an upgrade that has only a gold price, which must never win under `CoinsOnly`, and a coin price of 0, which must not slip through under `GoldOnly`. Prices exactly equal to the balance and two items at the same price would guard the bounds now held in `CanPickOn`.

@@ -3,7 +3,9 @@
  * afford and has enough stars for. The chosen item is then optionally discounted and prompted in
  * the weapons frontend. The base weapon is config level 0, and each upgrade takes the next number
  * in list order. Coin and gold prices share one pair of running highs, so a candidate can win on
- * either currency.
+ * either currency. Setting promptCurrency to a single currency limits the scan to that one: only its
+ * price is ranked and compared with the player's balance, so the pick is the true maximum in that
+ * currency. The star gate and the ownership check apply in every mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 {
 	public float coinsDiscount;
 	public float goldDiscount;
+	
+	// Which prices the scan may pick an item on. Either has to stay the first value, so that events
+	// saved without this setting keep considering both currencies.
+	public enum PromptCurrency
+	{
+		// An item can win on its coin price or on its gold price.
+		Either,
+		// Gold prices are ignored. Items without a coin price are never picked.
+		CoinsOnly,
+		// Coin prices are ignored. Items without a gold price are never picked.
+		GoldOnly
+	}
+	
+	// Only affects which item is picked. The discounts above do not depend on it, and both of them
+	// still have to be set for a discount to apply.
+	public PromptCurrency promptCurrency = PromptCurrency.Either;
 	
 	public override bool Execute()
 	{
@@ -30,6 +48,10 @@
 		// and upgrades.
 		int currentStarCount = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
 		
+		// At least one of these is always true, and both are for PromptCurrency.Either.
+		bool coinsAllowed = promptCurrency != PromptCurrency.GoldOnly;
+		bool goldAllowed = promptCurrency != PromptCurrency.CoinsOnly;
+		
 		string uniqueTag = string.Empty;
 		// -1 means no pick yet; together with an empty tag it gates the prompt at the end.
 		int tempConfigLevel = -1;
@@ -44,10 +66,12 @@
 			
 			// For the base weapon, gold is tried only when the coin test fails. An affordable,
 			// pricier base that is already owned is therefore skipped without a gold check.
+			// With GoldOnly the coin test always fails, so the gold test decides alone.
 			if (type.starPrice <= currentStarCount)
 			{
-				// First check to see if this tag is more expensive and we have the money to buy it (if not, check gold)
-				if (type.coinPrice != -1 && type.coinPrice > highestCoinPrice && type.coinPrice <= currentCoins)
+				// First check to see if this tag is more expensive in coins and we have the money to buy it
+				// (if not, or if coins are ruled out, check gold)
+				if (CanPickOn(coinsAllowed, type.coinPrice, highestCoinPrice, currentCoins))
 				{
 					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
 					{
@@ -57,7 +81,7 @@
 						highestGoldPrice = type.goldPrice;
 					}
 				}
-				else if (type.goldPrice != -1 && type.goldPrice > highestGoldPrice && type.goldPrice <= currentGold)
+				else if (CanPickOn(goldAllowed, type.goldPrice, highestGoldPrice, currentGold))
 				{
 					if (!player.IsWeaponUpgradeOwned(type.uniqueTag, 0))
 					{
@@ -77,8 +101,9 @@
 				
 				if (configLevel.starPrice <= currentStarCount)
 				{
-					// First check to see if this tag is more expensive and we have the money to buy it (if not, check gold)
-					if (configLevel.coinPrice != -1 && configLevel.coinPrice > highestCoinPrice && configLevel.coinPrice <= currentCoins)
+					// First check to see if this upgrade is more expensive in coins and we have the money to
+					// buy it (never the case if coins are ruled out)
+					if (CanPickOn(coinsAllowed, configLevel.coinPrice, highestCoinPrice, currentCoins))
 					{
 						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
 						{
@@ -91,8 +116,9 @@
 					
 					// Unlike the base case, this gold test is not an else. It runs even after a
 					// coin pick on the same upgrade and can also pick an upgrade whose coin test
-					// failed.
-					if (configLevel.goldPrice != -1 && configLevel.goldPrice > highestGoldPrice && configLevel.goldPrice <= currentGold)
+					// failed. CoinsOnly switches it off, while GoldOnly leaves it as the only
+					// test that can pick an upgrade.
+					if (CanPickOn(goldAllowed, configLevel.goldPrice, highestGoldPrice, currentGold))
 					{
 						if (!player.IsWeaponUpgradeOwned(type.uniqueTag, currentConfigLevel))
 						{
@@ -124,6 +150,16 @@
 		return false;
 	}
 
+	// True when the price is set (-1 means it is not), beats the running high for its currency and
+	// fits the player's balance. A currency that is ruled out never qualifies, not even at price 0.
+	private bool CanPickOn(bool currencyAllowed, int price, int highestPrice, int balance)
+	{
+		if (!currencyAllowed)
+			return false;
+		
+		return price != -1 && price > highestPrice && price <= balance;
+	}
+
 	private void GetPrices(CustomisationMgr.WeaponType type, int weaponLevel, out int coinPrice, out int goldPrice)
 	{
 		coinPrice = goldPrice = -1;
